The tests for the forms leave gaps where regressions would hide. Leaving a form by the key, or when the Four-Tails' gauge runs dry, is judged by the primary skill alone, and Kurama's collapse checks no skill at all. How long the shared cloak and Kurama's withdrawal last is not pinned, nor is a kill made during the Four-Tails, a gauge just short of 25, or the HUD slot for the Four-Tails and below Link Mode. Cover these cases, check all four skills on every way out, and keep every present check at least as strict.

The forms swap all four skill slots, so the way out has to give back all four. The tests for the Four-Tails, Kurama Chakra Mode and Link Mode compare only the first entry of the skill list with "Uzumaki Combo" after the form key, and the dry-gauge test does the same. If the secondary stayed on a form's skill, the list would start with "Uzumaki Combo" and all of those checks would pass.

One test already does this properly: the one where mastery reaches twenty in form ends by comparing the whole list with "Uzumaki Combo", "Rasengan", "Henge: Fuma Shuriken" and "Wind Style: Rasen-Shuriken". I name that list OwnKit and use it on every exit. Take a player whose secondary is still "Rasenrangan" after leaving Kurama: the present check reads index 0, sees "Uzumaki Combo" and passes, while the OwnKit comparison fails at index 1.

I consider recording the skills before the form and comparing them afterwards instead. That would lose the literal "Uzumaki Combo", and a kit that was wrong from the start would then match itself. The literal list keeps the old check inside the new one. It assumes that the default player and the Kurama player carry the same four skills outside a form, which is probably so since they seem to differ only in the form row, but it is the first thing to look at if the Four-Tails exits fail.

Kurama's collapse has the widest gap of the exits. After eight seconds the test looks at the form buff, the exhausted buff and the clones, and never at the skills. A collapse is a different way out from the key and may well run different code, so I put the OwnKit comparison there too.

The Link list stands written out in two tests, and the Kurama list would need a second copy for the new phase cases, so both get names. The lookup of the two model bodies becomes a helper for the same reason: Link Mode is the only place that asks which body is shown, and the Kurama phase deserves the mirrored question. The Link test still expects the pair (true, false), from the same two children as before.

The phase chosen on entry turns on mastery, so I want it tested on both sides of the boundary. Levels 1, 19 and 20 go through the same steps and check skills, shown body and damage. At 19 the expected damage is 12 × 1.76 × 1.67, about 35.27; at 20 it is 12 × 1.8 × 2.2, or 47.52. An off-by-one in the threshold shows in all three at once. The 4 % a level comes from the mastery rule beside it, and the 1.67 and 2.2 are the factors the two modes' own tests already use.

The key's threshold for the Four-Tails also deserves a value right beneath it. Kills are worth 3 each, so eight give 24 and nine give 27. With eight the key must leave the player in ShippudenMain, and with nine it must lead to FourTailsEnter. I also look again a second later, so a form that opened late would be caught. Exactly 25 cannot be reached by whole kills at this rate, and I do not want to rest a boundary case on rounded health loss.

The gauge test ends by hurting the player in form and finding only the drain, 5 over one second. A kill in form gets no such check. The new case uses the same charging helper for a single kill while the form is up, then runs a second. Drain alone takes the count down by about 5; a counted kill would give back 3 and leave it down by only about 2.

For that case I ask for a count below the starting one minus 3, not an exact figure. The helper may spend a little time of its own, and the count is a whole number taken from a gauge that probably moves in fractions, so an exact difference could miss by one. From a gauge of 22, for example, pure drain gives about 17 and passes, while a counted kill gives about 20 and fails. The form must still be up at the end, otherwise an emptied gauge could pass for the wrong reason.

The shared cloak after leaving Kurama by the key is checked for presence but never for length. A full gauge is worth 20 s, so each percent is worth 0.2 s. I read the count just before the key and expect the cloak half a second before that time and not a second after it. With 26 left the cloak should run about 5.2 s, so it is looked for at 4.7 s and again at 6.2 s. The whole-number count can hide up to 0.2 s, which those margins absorb. Two stays in the form, one second and three, make sure the length follows the gauge and is not a constant.

The withdrawal after a collapse is likewise only looked for at one moment, eight seconds after the key. To measure its 6 s I need the moment the form goes, so the test advances in tenths of a second until the form buff is gone, with a limit of a hundred tries so that a form that never ends fails the assertion rather than hanging the run. It then expects the exhausted buff after 5.5 s and its absence one second later. It also checks that the collapse leaves no shared cloak, since nothing is left over to pay for one.

The HUD test covers a single combination, Kurama at twenty levels, with "39" and "Kurama Link Mode". I move the slot lookup into helpers and put two combinations beside it. The Four-Tails at ten levels should show 9 × 3 × 1.125, that is 30.375, as "30", with "X/↑  Lv10" under it. Kurama at nineteen should show "Lv19" and a title other than the Link one.

In the nineteen-level case I leave the gauge number out, because 31.5 × 1.2375 is just under 39 and the expected text would then depend on how the slot rounds. I also leave out the exact name of the lower phase: what matters at this boundary is that the slot does not announce Link Mode early. Each HUD case is its own test, since the lookup insists on exactly one form slot and a second player in the same test might bring a second one.

Nothing outside the tests has to move, and no present expectation gives way: the primary is still compared by name, the Link body check keeps its pair, and the three HUD texts keep their values. The cases most likely to need a second look on a first run are the two durations, because they depend on when exactly the buffs start. If one of them fails by more than its margin, I would take that as a question about the form's behaviour before widening the margin.

@@ -13,6 +13,29 @@
     // swapped in, the phase, the drain and the way out.
     public class FormTests
     {
+        // His own skills, which every way out of a form gives back, and those of Kurama's two phases.
+        private static readonly string[] OwnKit = { "Uzumaki Combo", "Rasengan", "Henge: Fuma Shuriken", "Wind Style: Rasen-Shuriken" };
+        private static readonly string[] KuramaKit = { "Kurama's Flurry", "Rasenrangan", "Kurama's Flash", "Rasenkyūgan" };
+        private static readonly string[] LinkKit = { "Kurama Link Combo", "Mini Tailed Beast Ball", "Kurama's Head", "Tailed Beast Ball" };
+
+        // Which of Kurama's two bodies shows: Link Mode's, Kurama Chakra Mode's.
+        private static (bool link, bool kurama) Bodies(CharacterBody body)
+        {
+            ChildLocator model = body.modelLocator.modelTransform.GetComponent<ChildLocator>();
+            return (model.FindChild("LinkBody").gameObject.activeSelf, model.FindChild("KuramaBody").gameObject.activeSelf);
+        }
+
+        // The HUD's one form slot, and a text on it by its object's name.
+        private static GameObject FormSlot()
+        {
+            return Object.FindObjectsOfType<RectTransform>().Select(rect => rect.gameObject).Single(chip => chip.name == "FormSlot");
+        }
+
+        private static string SlotText(GameObject slot, string name)
+        {
+            return slot.GetComponentsInChildren<TMPro.TextMeshProUGUI>().Single(text => text.name == name).text;
+        }
+
         private static string[] Skills(CharacterBody body)
         {
             SkillLocator skills = body.skillLocator;
@@ -43,7 +66,7 @@
             Host.PressForm();
             Engine.Run(0.5f);
             Assert.False(player.HasBuff(FourTailsContent.formBuff));
-            Assert.Equal("Uzumaki Combo", Skills(player)[0]);
+            Assert.Equal(OwnKit, Skills(player));
             Assert.True(player.HasBuff(KyuubiResidue.residueBuff));
         }
 
@@ -76,7 +99,7 @@
             Assert.Equal("KuramaEnter", Host.StateName(player));
             Engine.Run(1.5f);
             Assert.True(player.HasBuff(KuramaContent.formBuff));
-            Assert.Equal(new[] { "Kurama's Flurry", "Rasenrangan", "Kurama's Flash", "Rasenkyūgan" }, Skills(player));
+            Assert.Equal(KuramaKit, Skills(player));
             Assert.Equal(12f * 1.67f, player.damage, 2);
 
             CharacterBody monster = Host.Monster(player, 6f);
@@ -88,7 +111,7 @@
             Host.PressForm();
             Engine.Run(0.5f);
             Assert.False(player.HasBuff(KuramaContent.formBuff));
-            Assert.Equal("Uzumaki Combo", Skills(player)[0]);
+            Assert.Equal(OwnKit, Skills(player));
             Assert.True(player.HasBuff(KuramaContent.sharedBuff));
         }
 
@@ -100,11 +123,10 @@
             Host.Charge(player);
             Host.PressForm();
             Engine.Run(1.5f);
-            Assert.Equal(new[] { "Kurama Link Combo", "Mini Tailed Beast Ball", "Kurama's Head", "Tailed Beast Ball" }, Skills(player));
+            Assert.Equal(LinkKit, Skills(player));
             Assert.Equal(12f * 1.8f * 2.2f, player.damage, 2);
             Assert.Equal(15f + 20f, player.armor);
-            ChildLocator model = player.modelLocator.modelTransform.GetComponent<ChildLocator>();
-            Assert.Equal((true, false), (model.FindChild("LinkBody").gameObject.activeSelf, model.FindChild("KuramaBody").gameObject.activeSelf));
+            Assert.Equal((true, false), Bodies(player));
 
             CharacterBody monster = Host.Monster(player, 3f);
             StandIn.Record.Clear();
@@ -114,7 +136,7 @@
 
             Host.PressForm();
             Engine.Run(0.5f);
-            Assert.Equal("Uzumaki Combo", Skills(player)[0]);
+            Assert.Equal(OwnKit, Skills(player));
         }
 
         // The form row: Four-Tails by default and while Kurama is locked, even for a body that picks Kurama;
@@ -164,6 +186,37 @@
             Assert.Equal(gauge - 5, player.GetBuffCount(FourTailsContent.chakraBuff));
         }
 
+        // The key needs 25: eight kills leave the gauge just short of it, the ninth opens the form.
+        [Theory]
+        [InlineData(8, 24, false)]
+        [InlineData(9, 27, true)]
+        public void TheFourTailsKeyNeedsTwentyFive(int kills, int gauge, bool opens)
+        {
+            CharacterBody player = Host.Ready();
+            Host.Charge(player, kills);
+            Assert.Equal(gauge, player.GetBuffCount(FourTailsContent.chakraBuff));
+            Host.PressForm();
+            Assert.Equal(opens ? "FourTailsEnter" : "ShippudenMain", Host.StateName(player));
+            Engine.Run(1f);
+            Assert.Equal(opens, player.HasBuff(FourTailsContent.formBuff));
+        }
+
+        // The kill that is worth 3 outside the form is worth nothing in it: a second's drain takes about 5, and
+        // a kill that counted would give 3 of them back.
+        [Fact]
+        public void AKillInTheFourTailsDoesNotFillTheGauge()
+        {
+            CharacterBody player = Host.Ready();
+            Host.Charge(player);
+            Host.PressForm();
+            Engine.Run(1f);
+            int gauge = player.GetBuffCount(FourTailsContent.chakraBuff);
+            Host.Charge(player, 1);
+            Engine.Run(1f);
+            Assert.True(player.HasBuff(FourTailsContent.formBuff));
+            Assert.True(player.GetBuffCount(FourTailsContent.chakraBuff) < gauge - 3);
+        }
+
         // The drain ends the form when the gauge runs dry: a collapse, so no residue for the Four-Tails, and
         // a dry gauge this run keeps Mithrix's defeat from unlocking Kurama.
         [Fact]
@@ -176,7 +229,7 @@
             Assert.True(player.HasBuff(FourTailsContent.formBuff));
             Engine.Run(1f);
             Assert.False(player.HasBuff(FourTailsContent.formBuff));
-            Assert.Equal("Uzumaki Combo", Skills(player)[0]);
+            Assert.Equal(OwnKit, Skills(player));
             Assert.False(player.HasBuff(KyuubiResidue.residueBuff));
 
             Host.Monster(player, 2f, 10f, "BrotherHurtBody");
@@ -203,7 +256,63 @@
             Engine.Run(8f);
             Assert.False(player.HasBuff(KuramaContent.formBuff));
             Assert.True(player.HasBuff(KuramaContent.exhaustedBuff));
+            Assert.Equal(OwnKit, Skills(player));
             Assert.Empty(Survivors.NarutoShippuden.Clones.ShadowClones.CloneBodiesOf(player));
+        }
+
+        // The shared cloak lasts by what was left in the gauge: 20 s for a full one, so 0.2 s a percent.
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(3f)]
+        public void TheSharedCloakLastsByTheGaugeLeftOver(float inForm)
+        {
+            CharacterBody player = Host.ReadyKurama();
+            Host.Charge(player);
+            Host.PressForm();
+            Engine.Run(inForm);
+            int left = player.GetBuffCount(FourTailsContent.chakraBuff);
+            Host.PressForm();
+            Engine.Run(left * 0.2f - 0.5f);
+            Assert.True(player.HasBuff(KuramaContent.sharedBuff));
+            Engine.Run(1.5f);
+            Assert.False(player.HasBuff(KuramaContent.sharedBuff));
+        }
+
+        // The 6 s of his withdrawal count from the moment the form goes, and a collapse shares no cloak.
+        [Fact]
+        public void KuramaStaysWithdrawnSixSecondsAfterACollapse()
+        {
+            CharacterBody player = Host.ReadyKurama();
+            Host.Charge(player);
+            Host.PressForm();
+            Engine.Run(1f);
+            Assert.True(player.HasBuff(KuramaContent.formBuff));
+            for (int tries = 0; tries < 100 && player.HasBuff(KuramaContent.formBuff); tries++)
+                Engine.Run(0.1f);
+            Assert.False(player.HasBuff(KuramaContent.formBuff));
+            Assert.False(player.HasBuff(KuramaContent.sharedBuff));
+
+            Engine.Run(5.5f);
+            Assert.True(player.HasBuff(KuramaContent.exhaustedBuff));
+            Engine.Run(1f);
+            Assert.False(player.HasBuff(KuramaContent.exhaustedBuff));
+        }
+
+        // The phase he enters in turns at 20 levels: the skills, the body shown and the damage go together.
+        [Theory]
+        [InlineData(1, 1.67f, false)]
+        [InlineData(19, 1.67f, false)]
+        [InlineData(20, 2.2f, true)]
+        public void ThePhaseOnEntryTurnsAtTwentyLevels(int levels, float multiplier, bool link)
+        {
+            CharacterBody player = Host.ReadyKurama();
+            FormMastery.AddLevels(player.master, levels);
+            Host.Charge(player);
+            Host.PressForm();
+            Engine.Run(1.5f);
+            Assert.Equal(link ? LinkKit : KuramaKit, Skills(player));
+            Assert.Equal((link, !link), Bodies(player));
+            Assert.Equal(12f * (1f + 0.04f * levels) * multiplier, player.damage, 2);
         }
 
         // Mastery: +4 % damage a level, and the gauge fills 1.25 % faster a level.
@@ -236,13 +345,13 @@
             Host.Monster(player, 3f);
             Host.Hold(player, "primary", 0.1f);
             Engine.Run(0.3f);
-            Assert.Equal(new[] { "Kurama Link Combo", "Mini Tailed Beast Ball", "Kurama's Head", "Tailed Beast Ball" }, Skills(player));
+            Assert.Equal(LinkKit, Skills(player));
             Assert.All(new[] { player.skillLocator.secondary, player.skillLocator.utility, player.skillLocator.special }, slot => Assert.True(slot.IsReady()));
 
             Engine.Run(1f);
             Host.PressForm();
             Engine.Run(0.5f);
-            Assert.Equal(new[] { "Uzumaki Combo", "Rasengan", "Henge: Fuma Shuriken", "Wind Style: Rasen-Shuriken" }, Skills(player));
+            Assert.Equal(OwnKit, Skills(player));
         }
 
         // The HUD's form slot: the gauge in percent, the key with the mastery level, the phase's name.
@@ -252,11 +361,34 @@
             CharacterBody player = Host.ReadyKurama();
             FormMastery.AddLevels(player.master, 20);
             Host.Charge(player);
-            GameObject slot = Object.FindObjectsOfType<RectTransform>().Select(rect => rect.gameObject).Single(chip => chip.name == "FormSlot");
-            var texts = slot.GetComponentsInChildren<TMPro.TextMeshProUGUI>().ToDictionary(text => text.name, text => text.text);
-            Assert.Equal("39", texts["CooldownText"]); // (9 × 3 + 9 × 0.5) × 1.25
-            Assert.Equal("X/↑  Lv20", texts["SkillKeyText"]);
+            GameObject slot = FormSlot();
+            Assert.Equal("39", SlotText(slot, "CooldownText")); // (9 × 3 + 9 × 0.5) × 1.25
+            Assert.Equal("X/↑  Lv20", SlotText(slot, "SkillKeyText"));
             Assert.Equal("Kurama Link Mode", Language.GetString(slot.GetComponent<RoR2.UI.TooltipProvider>().titleToken));
+        }
+
+        // The same slot serves the Four-Tails, with his gauge and level.
+        [Fact]
+        public void TheHudShowsTheFourTailsGaugeAndLevel()
+        {
+            CharacterBody player = Host.Ready();
+            FormMastery.AddLevels(player.master, 10);
+            Host.Charge(player);
+            GameObject slot = FormSlot();
+            Assert.Equal("30", SlotText(slot, "CooldownText")); // 9 × 3 × 1.125
+            Assert.Equal("X/↑  Lv10", SlotText(slot, "SkillKeyText"));
+        }
+
+        // One level short of twenty, the slot doesn't name Link Mode yet.
+        [Fact]
+        public void TheHudDoesNotNameLinkModeBelowTwentyLevels()
+        {
+            CharacterBody player = Host.ReadyKurama();
+            FormMastery.AddLevels(player.master, 19);
+            Host.Charge(player);
+            GameObject slot = FormSlot();
+            Assert.Equal("X/↑  Lv19", SlotText(slot, "SkillKeyText"));
+            Assert.NotEqual("Kurama Link Mode", Language.GetString(slot.GetComponent<RoR2.UI.TooltipProvider>().titleToken));
         }
     }
 }
